The site connection toolbar always shows the effective connection count and limiter state, but it never says whether those values belong to the site or come from its parent. Any change silently turns off inheritance for good, and the toolbar offers no way to make the site follow its parent again. Users need to see when a site inherits its connection settings and to switch inheritance on or off from the toolbar. A rebuild of the strip while a site is selected should also keep showing that site's values, not a disabled 0.

The toolbar holds a label, a numeric count host, a limiter toggle, two hidden add/remove buttons and a hidden separator. The CurrentSite setter fills the count with value.FilterSettings.MaxConnectionCount and the toggle with value.FilterSettings.ConnectionCountLimiter. The comment in OnConnectionCountChanged says these are the displayed values, which are the parent's values when the site uses the parent setting. So FilterSettings probably resolves inheritance when read, and FilterSettings.Data holds the site's own values plus the UsesParentSetting_ConnectionLimiter flag.

Reading works. Writing is one-way. Every ValueChanged or limiter CheckedChanged copies both displayed values into Data, sets UsesParentSetting_ConnectionLimiter to false and saves. Nothing in the strip ever sets that flag back to true, and nothing shows its current state. A user looking at a count of 4 cannot tell whether the site owns that 4 or inherits it. After one click the site owns it, and from the toolbar there is no way back.

I want the strip to show the flag and to write it. The natural control is another checkable ToolStripButton next to the limiter. It is checked while the site inherits. Checking it sets the flag and saves. Unchecking it keeps the displayed values as the site's own. To make inheritance visible without relying on the button alone, the count is drawn in SystemColors.GrayText while inherited and in SystemColors.WindowText otherwise, using ForeColor, which the count host has as a ToolStripItem. System.Drawing is already imported, so no new using is needed. The button uses text display because the icon catalog entries used here are only AddConnection, RemoveConnection and Filter, and none of them means "parent".

The setter's refill logic now has to run from three places: the CurrentSite setter, the new button when it switches inheritance on, and OnItemsClearing. I move it into one ShowSite(DownloadManager) helper. The helper keeps the existing trick of clearing currentSite first, so every handler returns early while controls are refilled. It also sets the new button's Enabled and Checked and the count colour. The setter becomes a single call to that helper, and the original comment about clearing the field moves with the code it explains.

Once the site's values change, OnConnectionCountChanged must also update the new button. After saving, it sets the button's Checked to false and the colour to normal. That assignment raises CheckedChanged. I avoid a second save or a loop in the new handler by returning when the stored flag already equals the button's state. At that point the flag was just set to false and the button is false, so the handler does nothing. This equality check also covers redundant raises in general and is simpler than another reentrancy field.

The new handler has two real cases. When the button becomes checked, it sets Data.UsesParentSetting_ConnectionLimiter to true, saves, and calls ShowSite(currentSite). The count and limiter then show the inherited values that FilterSettings now returns, in grey. When the button becomes unchecked, it reuses OnConnectionCountChanged, as the limiter handler already does. The values on screen become the site's own, and the flag is cleared and saved. I reuse the handler instead of writing the Data fields again, so the "make it the site's own" logic stays in one place.

Re-inheriting does not touch Data.MaxConnectionCount or Data.ConnectionCountLimiter. The site's old values stay stored, and the effective getters probably ignore them while the flag is on. That is the safer choice. Zeroing them would lose data that a later switch might want, and the stored format stays as it is.

OnItemsClearing has a related problem. InitializeComponent builds new controls and sets the count to 1 before attaching ValueChanged. Then OnItemsClearing sets the count to 0. If a site is selected, currentSite is still non-null at that point, so OnConnectionCountChanged probably runs and saves 0 as that site's own count with inheritance turned off. After that the strip shows a disabled 0 for a site that is still current. Replacing those three lines with ShowSite(currentSite) gives the same disabled-at-0 state when no site is selected. The helper disables the controls and writes 0 exactly as before. With a selected site, the fresh controls show that site and nothing is written back. The new button needs this anyway, or a rebuild would leave it unchecked and enabled no matter what the site's flag is.

Example one: a site inherits, its parent's effective count is 4, and its own stored count is 2. Today the strip shows 4 in the normal colour with nothing else to go on. Raising it to 5 stores 5 and false, and the site is detached for good. With the new code, the strip shows 4 in grey with the parent button checked. Raising it to 5 stores 5 and false, turns the count black and unchecks the button. Checking the button again stores true and shows 4 in grey. The own value of 5 stays in Data.

Example two: no site is selected. Today the count is 0 and disabled, and so is the limiter. With the new code that stays the same, and the parent button is also disabled and unchecked, so nothing can write to a null site. The handler's null check guards that path as well.

For a root site with no parent, FilterSettings probably falls back to a default when the flag is set. Whether the toolbar should hide the button there depends on API I would have to confirm first, so I leave the button enabled for every site. The hidden add/remove buttons and their global MaxConnectionsPerSite writes are a separate matter, and I leave them as they are.

The InitializeComponent method gains the field creation, a property block in the same style as the others, and an entry in Items.AddRange right after the limiter. The order on the strip becomes label, count, limiter, parent button, then the hidden items. The CurrentSite property keeps its name, type and attributes, and the main form only constructs the strip, so callers compile unchanged.

Tests should pin down several behaviours. Selecting an inheriting site must not save anything and must show the button checked with a grey count. Changing the count must clear the flag exactly once and uncheck the button. Checking the button must set the flag and show the parent's values without writing the displayed numbers into Data. Unchecking must copy the displayed numbers into Data. A rebuild through OnItemsClearing with a selected site must leave that site's stored values untouched.

@@ -20,6 +20,10 @@
 		ToolStripButton _RemoveConnection;
 		ToolStripButton _ConnectionLimiter;
 		/// <summary>
+		/// Checked while the site follows its parent's connection settings.
+		/// </summary>
+		ToolStripButton _UseParentSetting;
+		/// <summary>
 		/// The site whose filter settings these controls show and write. It is null while no site
 		/// is selected.
 		/// </summary>
@@ -30,19 +34,36 @@
 		public DownloadManager CurrentSite
 		{
 			get { return currentSite; }
-			set
-			{
-				// Clearing the field first makes the ValueChanged and CheckedChanged handlers
-				// return early while the controls are refilled. Without this, loading a site would
-				// save its own values back and turn off its parent-setting flag.
-				currentSite = null;
-				_ConnectionCount.Enabled = _ConnectionLimiter.Enabled = value != null;
-				// With no site the count shows 0. That value is allowed because the designer sets
-				// Minimum to 0.
-				_ConnectionCount.Value = value == null ? 0m : value.FilterSettings.MaxConnectionCount;
-				_ConnectionLimiter.Checked = value != null && value.FilterSettings.ConnectionCountLimiter;
-				currentSite = value;
-			}
+			set { ShowSite(value); }
+		}
+
+		/// <summary>
+		/// Fills the controls from the given site without saving anything back, and makes it the
+		/// current site.
+		/// </summary>
+		void ShowSite(DownloadManager site)
+		{
+			// Clearing the field first makes the ValueChanged and CheckedChanged handlers
+			// return early while the controls are refilled. Without this, loading a site would
+			// save its own values back and turn off its parent-setting flag.
+			currentSite = null;
+			_ConnectionCount.Enabled = _ConnectionLimiter.Enabled = _UseParentSetting.Enabled = site != null;
+			// With no site the count shows 0. That value is allowed because the designer sets
+			// Minimum to 0.
+			_ConnectionCount.Value = site == null ? 0m : site.FilterSettings.MaxConnectionCount;
+			_ConnectionLimiter.Checked = site != null && site.FilterSettings.ConnectionCountLimiter;
+			bool usesParent = site != null && site.FilterSettings.Data.UsesParentSetting_ConnectionLimiter;
+			_UseParentSetting.Checked = usesParent;
+			ShowInheritance(usesParent);
+			currentSite = site;
+		}
+
+		/// <summary>
+		/// 親の設定を使っている間はコネクション数を灰色で表示する
+		/// </summary>
+		void ShowInheritance(bool usesParent)
+		{
+			_ConnectionCount.ForeColor = usesParent ? SystemColors.GrayText : SystemColors.WindowText;
 		}
 
 		/// <summary>
@@ -56,6 +77,10 @@
 			currentSite.FilterSettings.Data.ConnectionCountLimiter = _ConnectionLimiter.Checked;
 			currentSite.FilterSettings.Data.UsesParentSetting_ConnectionLimiter = false;
 			currentSite.FilterSettings.Save();
+			// The site now owns its values. The flag already matches, so the parent button's
+			// handler returns without saving again.
+			_UseParentSetting.Checked = false;
+			ShowInheritance(false);
 		}
 
 		/// <summary>
@@ -65,6 +90,30 @@
 		{
 			// Reuses the count handler so that toggling the limiter also saves the current count.
 			OnConnectionCountChanged(sender, e);
+		}
+
+		/// <summary>
+		/// サイトが親の接続数設定を使うかどうかを保存する
+		/// </summary>
+		void OnUseParentSettingCheckedChanged(object sender, EventArgs e)
+		{
+			if (currentSite == null) return;
+			bool usesParent = _UseParentSetting.Checked;
+			// Nothing to do when the stored flag already matches, as after a count change.
+			if (currentSite.FilterSettings.Data.UsesParentSetting_ConnectionLimiter == usesParent) return;
+			if (usesParent)
+			{
+				// The site's own values stay stored; only the flag changes.
+				currentSite.FilterSettings.Data.UsesParentSetting_ConnectionLimiter = true;
+				currentSite.FilterSettings.Save();
+				// Show the parent's values, which the site now follows.
+				ShowSite(currentSite);
+			}
+			else
+			{
+				// The values on screen become the site's own settings.
+				OnConnectionCountChanged(sender, e);
+			}
 		}
 
 		protected override void OnItemsClearing(EventArgs e)
@@ -77,11 +126,9 @@
 			_RemoveConnection.Image = IconCatalog.GetImage(IconCatalog.MenuIcon.RemoveConnection);
 			_ConnectionLimiter.Image = IconCatalog.GetImage(IconCatalog.MenuIcon.Filter);
 
-			// The fresh controls start disabled at 0, the same state CurrentSite sets for a null
-			// site.
-			_ConnectionCount.Value = 0m;
-			_ConnectionCount.Enabled = false;
-			_ConnectionLimiter.Enabled = false;
+			// The fresh controls show the current site, or start disabled at 0 when there is none.
+			// ShowSite keeps the handlers from saving the refilled values back to the site.
+			ShowSite(currentSite);
 
 			base.OnItemsClearing(e);
 		}
@@ -95,6 +142,7 @@
 			this._RemoveConnection = new System.Windows.Forms.ToolStripButton();
 			this._ConnectionCount = new MenuIcons.ConnectionCountHost();
 			this._ConnectionLimiter = new System.Windows.Forms.ToolStripButton();
+			this._UseParentSetting = new System.Windows.Forms.ToolStripButton();
 			toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
 			toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.SuspendLayout();
@@ -157,12 +205,23 @@
 			this._ConnectionLimiter.ToolTipText = "接続数制限を行う";
 			this._ConnectionLimiter.CheckedChanged += new System.EventHandler(this.OnConnectionLimiterCheckedChanged);
 			// 
+			// _UseParentSetting
+			// 
+			this._UseParentSetting.CheckOnClick = true;
+			this._UseParentSetting.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this._UseParentSetting.Name = "_UseParentSetting";
+			this._UseParentSetting.Size = new System.Drawing.Size(57, 20);
+			this._UseParentSetting.Text = "親の設定";
+			this._UseParentSetting.ToolTipText = "親の接続数設定を使う";
+			this._UseParentSetting.CheckedChanged += new System.EventHandler(this.OnUseParentSettingCheckedChanged);
+			// 
 			// ConnectionToolStrip
 			// 
 			this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				toolStripLabel1,
 				this._ConnectionCount,
 				this._ConnectionLimiter,
+				this._UseParentSetting,
 				this._AddConnection,
 				this._RemoveConnection,
 				toolStripSeparator1});
